Scoring a piece is the busiest thing the round manager does, because every garbage piece that lands calls score() on it. Each of those calls still tells the start screen to hide, even though it was hidden at the start of the round or by the first score. That is a needless call into the engine on every scored piece. After the first hide, scoring should skip the start screen and go straight to informing the managers. Scores, the order managers are told, and how the round starts must stay as they are.

Each garbage piece that gets scored calls score() on the static instance. So score() runs once per piece for the whole round, far more often than startGame, GameWin or GameOver. It does two things. It calls startScreen.SetActive(false), then it walks managerMonoBehaviours and passes a fixed 10 to each manager's score. The walk is the real work. The SetActive call is left over from starting the round.

startGame also calls startScreen.SetActive(false) before starting the managers. In the normal flow the screen is already inactive by the first score. If the round begins without startGame, the first score hides it instead. Either way, every later call hides an object that is already hidden. Unity probably returns early inside SetActive when the state does not change, but the call still crosses from managed code into the engine each time. On a path that runs once per piece, that cost buys nothing.

I want the start screen hidden once, with the manager remembering that it did so. I'll add a private bool, startScreenHidden, and a small private method, hideStartScreen. The method returns at once if the flag is set. Otherwise it calls SetActive(false) and sets the flag. Both score() and startGame go through this method, so whichever runs first does the hide, and the other reuses the flag. A plain field check costs almost nothing next to a native call.

I considered checking startScreen.activeSelf before hiding. That keeps the native round trip, since activeSelf is itself an engine property, and the saving disappears. I also considered caching the manager count or changing the loop. That would change behaviour if a manager's score() added another manager to the list mid-loop, and it saves next to nothing. So the loop stays as it is: still in list order, still 10 points each.

Some cases need care. The flag lives on the instance, so restartGame and BackToStartMenu reload a scene, a new manager wakes up, and its flag starts false again. That covers a restart after a pause too. If startScreen is left unassigned, the first hide throws just as it does now. Later calls reach it and throw again, since the flag is never set, but the first failure already shows the problem. If the screen starts inactive in the scene, the first call still calls SetActive(false), as today. The one real difference is if something turns the start screen back on after it was hidden in this scene. Today the next score would hide it again; afterwards it would stay up. Nothing in the flow seems to reopen the start screen once play has begun, since going back to it goes through a scene load. Still, that is the assumption this rests on, and the flag's comment should say the hide happens once.

Take a concrete case: startGame, then three pieces scored. Today that makes four SetActive(false) calls on the start screen: one from startGame and one per score. Afterwards there is one, from startGame, and the three scores only walk the managers. Another case: no startGame, and the first piece is scored while the start screen is up. Today and afterwards the first score hides it. Today each following score calls SetActive again; afterwards none do. In both cases every manager still gets score(10) in list order on every call.

Nothing outside the class changes. score(), startGame and the public fields keep their names and signatures. GarbagePiece, Scorer, Timer and the tests call and assign them exactly as now, and startGame still leaves startScreen inactive for the tests. The header comment still holds, since scoring still hides the start screen, only now without repeating it.

A test should pin down three things. After startGame, startScreen is inactive, and scoring several times keeps it inactive while every registered manager gets each score. Calling score() alone, with no startGame, hides the start screen on the first call. After restartGame the fresh manager hides the start screen again on its own first startGame or score.

@@ -19,6 +19,10 @@
 	public GameObject pauseMenu;
 
 	public List<ManagerMonoBehaviour> managerMonoBehaviours = new List<ManagerMonoBehaviour>();
+
+	// Set once the start screen has been hidden in this scene. The start screen is only hidden
+	// once; a scene reload brings a fresh manager with this cleared again.
+	private bool startScreenHidden = false;
 
 	private void Awake()
 	{
@@ -127,9 +131,22 @@
 
 	}
 
+	// Hides the start screen the first time it is called and does nothing after that, so the
+	// score path, which runs for every piece, does not call into the engine again once the
+	// screen is gone.
+	private void hideStartScreen()
+	{
+		if (startScreenHidden)
+		{
+			return;
+		}
+		startScreen.SetActive(false);
+		startScreenHidden = true;
+	}
+
 	public void score()
 	{
-		startScreen.SetActive(false);
+		hideStartScreen();
 
 		int scoreAmount = 10;
 		for(int i = 0; i<managerMonoBehaviours.Count; i++)
@@ -140,7 +157,7 @@
 
 	public void startGame()
 	{
-		startScreen.SetActive(false);
+		hideStartScreen();
 		for (int i = 0; i < managerMonoBehaviours.Count; i++)
 		{
 			managerMonoBehaviours[i].startManager();
